An account's printed VCS Lite entries are always handed out in full for upload, however often an entry has already failed. A document that Amazon keeps rejecting is therefore tried again on every run. Callers should be able to give a maximum number of upload attempts and get only the entries still below it. They also need a way to find the entries held back, so that these are not forgotten. Callers that give no maximum must get the same entries as today.

GetEntitieIds selects the queue entries by two conditions only: kUser must match the account, and nStatus must equal Gedruckt. The number of earlier upload attempts plays no part. An entry that stays in the printed state after a failed upload is therefore returned again on the next call. Because the order is by kVcsLiteUploadQueue, old failing entries also come before newer ones that have never been tried.

The queue table has the column nUploadVersuche, so the limit can be part of the WHERE clause. Filtering in the caller would be possible, but then the caller would have to load the entities, PDF data included, only to discard some of them. I also do not want a fixed limit in the repository, because how many attempts are reasonable is a decision for the upload run. An optional maxUploadVersuche parameter that defaults to null leaves that decision there.

The call in CallAmazonSendeVcsLitePdf passes the user and AmazonMaschineUploadType.Invoice. It still compiles and leaves the new parameter null, which makes the added condition true for every row. The query tests @MaxUploadVersuche IS NULL, so the connection has to send a null int? as a database NULL. It probably does, but this should be checked, since the existing call depends on it. An assembly that calls the method must be recompiled, because the signature changes.

Take four printed entries of one user: 11 with 0 attempts, 12 with 3, 13 with NULL and 14 with 5. The present query returns 11, 12, 13 and 14. With a maximum of 3, the new query returns 11 and 13, and without a maximum it still returns all four. Entry 12 is left out because the comparison is a strict less-than: three attempts use up a maximum of three. ISNULL counts a missing value as 0, so entry 13 is not lost. Whether the column allows NULL at all I have not confirmed, but the guard is harmless if it does not.

Holding entries back creates a new need, because they keep their printed state and would otherwise silently drop out of every limited run. GetExhaustedEntitieIds returns them with the opposite comparison, greater than or equal, and with the same user, status, ISNULL and ordering. For the example it returns 12 and 14. For the same maximum, the two methods therefore split the printed entries without overlap or gap. Here the maximum is a required int, since the question has no meaning without one. Neither method changes an entry, so raising the maximum brings held-back entries into the upload again.

A test should pin down the existing two-argument call, an entry exactly at the maximum, a NULL count if the schema allows it, and that both results together give the unlimited list. The limit only has an effect if the upload code increases nUploadVersuche after a failure, which it probably does but which still has to be checked. GetEntitieIds does not use uploadType in its query, and I leave that as it is, because filtering by it would change what the existing caller receives.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The printed entries of the VCS Lite upload queue that wait for their upload to Amazon, with their PDFs and the VCS Lite
-    /// data of their documents.
+    /// data of their documents. Entries that have used up a given number of upload attempts can be left out of the upload; they
+    /// stay in the queue unchanged and can be queried on their own.
     /// </summary>
     public class VcsLiteUploadRepository
     {
@@ -21,12 +22,17 @@
             _connection = connection;
         }
 
-        /// <summary>The account's printed entries, oldest first.</summary>
-        public IEnumerable<int> GetEntitieIds(int userId, AmazonMaschineUploadType uploadType)
+        /// <summary>
+        /// The account's printed entries, oldest first. If <paramref name="maxUploadVersuche"/> is given, only the entries with
+        /// fewer upload attempts than that.
+        /// </summary>
+        public IEnumerable<int> GetEntitieIds(int userId, AmazonMaschineUploadType uploadType, int? maxUploadVersuche = null)
         {
             return _connection.Query<int>(@"SELECT tVcsLiteUploadQueue.kVcsLiteUploadQueue FROM Amazon.tVcsLiteUploadQueue
-WHERE tVcsLiteUploadQueue.kUser = @UserId AND tVcsLiteUploadQueue.nStatus = @Status ORDER BY tVcsLiteUploadQueue.kVcsLiteUploadQueue",
-                new { UserId = userId, Status = Gedruckt });
+WHERE tVcsLiteUploadQueue.kUser = @UserId AND tVcsLiteUploadQueue.nStatus = @Status
+    AND (@MaxUploadVersuche IS NULL OR ISNULL(tVcsLiteUploadQueue.nUploadVersuche, 0) < @MaxUploadVersuche)
+ORDER BY tVcsLiteUploadQueue.kVcsLiteUploadQueue",
+                new { UserId = userId, Status = Gedruckt, MaxUploadVersuche = maxUploadVersuche });
         }
 
         public IEnumerable<VcsLiteUploadEntity> GetEntities(List<int> queueIds)
@@ -45,5 +51,18 @@
     FROM Amazon.tVcsLite WHERE tVcsLite.kExternerBeleg = q.kExternerBeleg) AS Vcs
 WHERE q.kVcsLiteUploadQueue IN @Ids", new { Ids = queueIds });
         }
+
+        /// <summary>
+        /// The account's printed entries that <see cref="GetEntitieIds"/> leaves out for the same
+        /// <paramref name="maxUploadVersuche"/>, oldest first.
+        /// </summary>
+        public IEnumerable<int> GetExhaustedEntitieIds(int userId, int maxUploadVersuche)
+        {
+            return _connection.Query<int>(@"SELECT tVcsLiteUploadQueue.kVcsLiteUploadQueue FROM Amazon.tVcsLiteUploadQueue
+WHERE tVcsLiteUploadQueue.kUser = @UserId AND tVcsLiteUploadQueue.nStatus = @Status
+    AND ISNULL(tVcsLiteUploadQueue.nUploadVersuche, 0) >= @MaxUploadVersuche
+ORDER BY tVcsLiteUploadQueue.kVcsLiteUploadQueue",
+                new { UserId = userId, Status = Gedruckt, MaxUploadVersuche = maxUploadVersuche });
+        }
     }
 }
